The prompt controller's evaluation code is harder to follow than its job requires. It tracks whether the save data has changed, yet every evaluation ends up saving, so that tracking decides nothing. The rule check builds its verdict by repeatedly combining a running result, and the steps for reading and writing the prompt save file are written out separately in the evaluation and opt-out paths. Please simplify this so the flow reads directly and each piece of save handling lives in one place. Which prompts appear, the stored counts and opt-outs, and the public members must stay exactly as they are.

The first thing I notice is that EvaluatePrompts carries a local named dataUpdated, passes it by reference into two helpers, sets it in both branches of the loop and finally tests it before saving. That looks like an optimisation that avoids needless writes. It is not one, because CheckTriesSinceLastPrompt sets it to true unconditionally just before returning, and that call happens before the loop on every evaluation.

So by the time the first prompt is looked at, the answer to whether the file needs saving is already yes. Every later assignment repeats a value that is already there, and the condition around the save can never be false. A reader has to trace four assignments and two ref parameters to learn that. The honest form is an unconditional save, with a short comment giving the reason: the counter between prompts is rewritten on each evaluation.

I could go the other way and make the flag meaningful, by setting it only when a value really differs. That does not pay off. When the counter is below the minimum it goes up by one, and when it reaches the minimum it returns to zero, so with any positive minimum it changes on every pass. Real change tracking would still save each time and would cost more code. Dropping the flag is the simplification that matches what happens.

With the flag gone, the remaining ref on the dictionary has no purpose either. Both helpers only add or replace entries in the dictionary they receive; neither assigns a new dictionary to the parameter. Since a Dictionary is a reference type, passing it normally gives the caller the same view of the mutations. The ref suggests a replacement that never occurs, so I take it out of both signatures and both calls.

CheckTriesSinceLastPrompt also does more work than its rule needs. It starts with a false result, then uses an if and else to change both the result and the count. The whole rule is one comparison: a prompt is allowed when the count is at or above the minimum, and the next count is zero in that case and one higher otherwise. I can write the comparison once and derive the stored value from it.

Suppose the minimum is 2. With a stored count of 2, the present code takes the first branch, stores 0 and returns true; the new form evaluates 2 >= 2 as true, stores 0 and returns true. With a stored count of 1, the present code increments to 2 and returns false; the new form finds the comparison false, stores 1 + 1, which is 2, and returns false. The seeding for a missing key stays in front of this, so a fresh file begins at the minimum and is allowed at once.

One detail needs care here. The counter is written back as a plain int, although the seed is a long and the read unboxes a long. Nothing in this method reads the entry again after the write, so the mismatch does no harm within the pass, and the save helper probably writes both integer types alike. I leave the type of that write alone, because this work should not alter what is handed to the save helper.

The cast through long appears twice, once for the counter between prompts and once for each prompt's own tries, and only the second carries the explanation of why a direct cast to int would throw. I move the cast and its comment into a small ReadCount method that both places use. It stays as strict as now: a value of the wrong type still fails on the cast, and a missing key still fails on the lookup, so no new leniency hides damaged data.

EvaluatePromptRules has a similar problem of indirection. It sets used to true inside the interval check and then combines it with each optional condition in turn. Each of those combinations means that the prompt is rejected if this condition fails. Early returns state that outright, remove a level of nesting and leave no running value to keep in mind.

The order of the conditions matters, because the crew and cash checks are method calls that may have cost or side effects. Today the used && form skips a call once an earlier condition has failed, and the returns do the same in the same order. Take an interval of 3. With 2 tries, both versions give false without consulting any optional condition. With 3 tries and only onlyInMap set while inMap is false, the present code goes from true to false, and the new code reaches the last return, where neither side of the or holds, and gives false as well. With inMap true, both give true.

The save-file handling is the third piece. EvaluatePrompts and OptOutActivePrompt each spell out the existence check, the load and the save, with the same file name and the same trailing arguments. Those arguments have to agree between the two paths, or an opt-out would be written somewhere the evaluation does not look. Putting each operation behind one small method keeps them in agreement by construction.

I considered a single load method that returns an empty dictionary when there is no file. It would suit the evaluation, but the opt-out path writes nothing when the file is missing, and such a method would conceal that difference. Returning null and substituting an empty dictionary has a different flaw: if the helper itself ever returned null for an existing file, the evaluation would quietly start afresh instead of failing as it does now. Keeping the existence check separate from the load avoids both, and lets OptOutActivePrompt use one guard for no active prompt and no file.

The loop needs little beyond this. A triggered prompt still has its tries set to zero, a prompt that is neither triggered nor opted out still gains one, and an opted-out prompt keeps its count. I move the remark about opted-out prompts above the increment, since that is what it explains once the flag assignment is gone. Callers have nothing to adapt to: the tests use CashCollectorAvailable, HasActivePrompt and OnCloseButtonPressed, and none of those signatures is involved. The methods whose parameters change are private by default.

A test worth having would evaluate twice against a known file and pin down the counter in each pass, including the one exactly at the minimum. It should also check a prompt that is one try short of its interval, a prompt whose optional condition fails, and an opted-out prompt whose count must not move. For the opt-out path, the case to fix is that a missing file stays missing, while an existing one gets zero tries and the opt-out set for that prompt only.

@@ -72,18 +72,11 @@
 		bool hasTriggeredOnePrompt = false;
 		
 		// First load the dataFile
-		Dictionary<string, object> messagePromptFile = new Dictionary<string, object>();
-		if (PelvivioFileHelpers.IsExisting(m_fileName, false))
-		{
-			messagePromptFile = PelvivioFileHelpers.LoadDictionaryFromDisk(m_fileName, m_encrypt, false);
-		}
-
-		// Is the data file in need of updating?
-		bool dataUpdated = false;
+		Dictionary<string, object> messagePromptFile = PromptFileExists() ? LoadPromptFile() : new Dictionary<string, object>();
 
 		// Make a check if we are allowed to trigger any prompt.
 		// This counter makes sure that prompts are not triggered too often.
-		bool allowedToTriggerNewPrompt = CheckTriesSinceLastPrompt(ref messagePromptFile, ref dataUpdated);		
+		bool allowedToTriggerNewPrompt = CheckTriesSinceLastPrompt(messagePromptFile);
 		
 		foreach (GameObject prompt in m_messagePrompts)
 		{
@@ -93,10 +86,8 @@
 			// we need unique keys.
 			// Dictionaries are used instead of just values to make further additions.
 			MessagePromptRules promptRules = prompt.GetComponent<MessagePromptRules>();
-			Dictionary<string, object> dataFromFile = GetDataFromFile(ref messagePromptFile, promptRules, ref dataUpdated);		
-			// Counts are stored as long because that is the form the save helpers round-trip.
-			// Unboxing straight to int would throw.
-			int tries = (int)(long)dataFromFile["tries"];
+			Dictionary<string, object> dataFromFile = GetDataFromFile(messagePromptFile, promptRules);
+			int tries = ReadCount(dataFromFile, "tries");
 			bool optOut = (bool)dataFromFile["optOut"];
 
 			// If all other conditions are valid and we have't already triggered a prompt this round
@@ -112,9 +103,6 @@
 				// Make sure we don't activate any more prompts
 				hasTriggeredOnePrompt = true;
 
-				// We also want to update the number of sucessful attempts for last time and sort it
-				dataUpdated = true;
-
 				// Play sound
 				AudioController.PlaySound("1percent_bar_enter_quick_guide", SoundLoopType.Once, 1f);
 
@@ -123,21 +111,17 @@
 			}
 			else if (!optOut)
 			{
-				// This prompt failed for some reason
+				// This prompt failed for some reason.
+				// Opted-out prompts keep their stored count unchanged.
 				tries++;
-				// Opted-out prompts keep their stored count unchanged.
-				dataUpdated = true;
 			}
 			
 			// Lets return the information to our dictionary file
 			messagePromptFile[promptRules.id] = CreateMessagePromptDictionary(tries, optOut);
 		}
 
-		// Save file if data has been updated.
-		if (dataUpdated)
-		{
-			PelvivioFileHelpers.SaveDictionaryToDisk(m_fileName, messagePromptFile, m_encrypt, false);
-		}
+		// The counter between prompts is rewritten on every evaluation, so always save.
+		SavePromptFile(messagePromptFile);
 	}
 
 	/// <summary>
@@ -145,68 +129,48 @@
 	/// </summary>
 	bool EvaluatePromptRules(MessagePromptRules promptRules, int tries)
 	{
-		bool used = false;
-
 		// Does it fulfill at least the number of games played?
-		if (tries >= promptRules.intervalToActivate)
-		{
-			used = true;
-
-			// Now check extra optional parameters
-			if (promptRules.onlyWhenAtLeastXCrewAreHurt > 0)
-			{
-				used = used && CheckCrewHealth(promptRules.onlyWhenAtLeastXCrewAreHurt);
-			}
-
-			if (promptRules.onlyIfCashCollectorAvailable)
-			{
-				used = used && CashCollectorAvailable();
-			}
-
-			if (promptRules.onlyInBrawl)
-			{
-				used = used && inBrawl;
-			}
-
-			if (promptRules.onlyInMap)
-			{
-				used = used && inMap;
-			}
-		}
-
-
-		return used;
+		if (tries < promptRules.intervalToActivate)
+		{
+			return false;
+		}
+
+		// Now check extra optional parameters
+		if (promptRules.onlyWhenAtLeastXCrewAreHurt > 0 && !CheckCrewHealth(promptRules.onlyWhenAtLeastXCrewAreHurt))
+		{
+			return false;
+		}
+
+		if (promptRules.onlyIfCashCollectorAvailable && !CashCollectorAvailable())
+		{
+			return false;
+		}
+
+		if (promptRules.onlyInBrawl && !inBrawl)
+		{
+			return false;
+		}
+
+		return !promptRules.onlyInMap || inMap;
 	}
 
 	/// <summary>
 	/// Let MessagePromptController handle number of tries before new messages triggers.
 	/// </summary>
-	bool CheckTriesSinceLastPrompt(ref Dictionary<string, object> messagePromptFile, ref bool dataUpdated)
-	{
-		bool newMessagesTriggerable = false;
-
+	bool CheckTriesSinceLastPrompt(Dictionary<string, object> messagePromptFile)
+	{
 		// Does the file contain number of tries since last prompt?
 		if (!messagePromptFile.ContainsKey(keyLastTries))
 		{
 			// Seeding the counter at the minimum lets the very first evaluation show a prompt.
-			messagePromptFile.Add(keyLastTries, (long)m_minimumTriesBetweenPrompts); 
-		}
-
-		int tries = (int)(long)messagePromptFile[keyLastTries];
-		if (tries >= m_minimumTriesBetweenPrompts)
-		{
-			tries = 0;
-			newMessagesTriggerable = true;
-		}
-		else
-		{
-			tries++;
-		}
+			messagePromptFile.Add(keyLastTries, (long)m_minimumTriesBetweenPrompts);
+		}
+
+		int tries = ReadCount(messagePromptFile, keyLastTries);
+		bool newMessagesTriggerable = tries >= m_minimumTriesBetweenPrompts;
 
 		// Assign new value
-		messagePromptFile[keyLastTries] = tries;
-
-		dataUpdated = true;
+		messagePromptFile[keyLastTries] = newMessagesTriggerable ? 0 : tries + 1;
 
 		return newMessagesTriggerable;
 	}
@@ -214,14 +178,13 @@
 	/// <summary>
 	/// Grabs the data from the savefile, if there is no data insert new values.
 	/// </summary>
-	Dictionary<string, object> GetDataFromFile(ref Dictionary<string, object> messagePromptFile, MessagePromptRules promptRules, ref bool dataUpdated)
+	Dictionary<string, object> GetDataFromFile(Dictionary<string, object> messagePromptFile, MessagePromptRules promptRules)
 	{
 		if (!messagePromptFile.ContainsKey(promptRules.id))
 		{
 			// New prompts start with tries equal to their interval, so their first check can pass
 			// at once.
 			messagePromptFile.Add(promptRules.id, CreateMessagePromptDictionary(promptRules.intervalToActivate, false));
-			dataUpdated = true;
 		}
 
 		return (Dictionary<string, object>)messagePromptFile[promptRules.id];
@@ -243,23 +206,53 @@
 	/// </summary>
 	void OptOutActivePrompt()
 	{
-		if (activePrompt != null)
-		{
-			// Load the conditionals
-			Dictionary<string, object> messagePromptFile = new Dictionary<string, object>();
-			// Writes only if the file already exists. EvaluatePrompts always saves, so it normally
-			// does.
-			if (PelvivioFileHelpers.IsExisting(m_fileName, false))
-			{
-				messagePromptFile = PelvivioFileHelpers.LoadDictionaryFromDisk(m_fileName, m_encrypt, false);
-
-				// Insert new data
-				messagePromptFile[activePrompt.GetComponent<MessagePromptRules>().id] = CreateMessagePromptDictionary(0, true);
-
-				// Save to disk
-				PelvivioFileHelpers.SaveDictionaryToDisk(m_fileName, messagePromptFile, m_encrypt, false);		
-			}
-		}
+		// Writes only if the file already exists. EvaluatePrompts always saves, so it normally
+		// does.
+		if (activePrompt == null || !PromptFileExists())
+		{
+			return;
+		}
+
+		Dictionary<string, object> messagePromptFile = LoadPromptFile();
+
+		// Insert new data
+		messagePromptFile[activePrompt.GetComponent<MessagePromptRules>().id] = CreateMessagePromptDictionary(0, true);
+
+		SavePromptFile(messagePromptFile);
+	}
+
+	/// <summary>
+	/// Has any prompt data been saved yet?
+	/// </summary>
+	bool PromptFileExists()
+	{
+		return PelvivioFileHelpers.IsExisting(m_fileName, false);
+	}
+
+	/// <summary>
+	/// Loads the saved prompt data. Check PromptFileExists first.
+	/// </summary>
+	Dictionary<string, object> LoadPromptFile()
+	{
+		return PelvivioFileHelpers.LoadDictionaryFromDisk(m_fileName, m_encrypt, false);
+	}
+
+	/// <summary>
+	/// Writes the prompt data back to disk.
+	/// </summary>
+	void SavePromptFile(Dictionary<string, object> messagePromptFile)
+	{
+		PelvivioFileHelpers.SaveDictionaryToDisk(m_fileName, messagePromptFile, m_encrypt, false);
+	}
+
+	/// <summary>
+	/// Reads a count from loaded or newly seeded prompt data.
+	/// </summary>
+	int ReadCount(Dictionary<string, object> data, string key)
+	{
+		// Counts are read as long because that is the form the save helpers round-trip.
+		// Unboxing straight to int would throw.
+		return (int)(long)data[key];
 	}
 
 	public void OnCloseButtonPressed()
